Tapping one of the legal references on the sources page loads the external site inside the page's own web view. The reference list disappears, and the back button leaves the page instead of returning to the list. External links should open in the device's browser so the list stays on screen.

The page builds its web view source from the fixed `sourceHtml` string. That HTML holds several anchors pointing at absolute https addresses on the French legislation site. Nothing handles navigation, so a tap on any of them lets `HtmlWebView` follow the link itself. The reference list is replaced by a full external page inside a small embedded view. The only control the page offers is `OnBackButtonClicked`, which calls `Navigation.PopAsync()`. That pops the whole page rather than going back in the web view's history. The user loses the list and has to come back through the main page, which pushes a fresh `SourcesPage`.

I want to intercept the web view's `Navigating` event. For http and https targets I set `e.Cancel = true` and hand the URL to `Launcher.Default.OpenAsync`. I prefer this to adding an in-page back button wired to `HtmlWebView.GoBack()`. That would keep users browsing a large legal site inside a cramped view and would need extra UI in the XAML. Opening the system browser keeps this page a simple static list, which is all it is meant to be.

The scheme check matters. Loading the `HtmlWebViewSource` fires navigation itself, with a URL that depends on the platform, probably something like about:blank, a file URL or a data URL. Cancelling that would leave the page blank. So anything that does not parse as an absolute URI with an http or https scheme is left alone. The handler is `async void` because it is an event handler. If it throws, for example when no app can open the link, the app would crash, so the launch sits in a try/catch that simply leaves the page as it is. The subscription goes after `InitializeComponent`, because `HtmlWebView` only exists after that call, and before the source is assigned. A UI test should tap a reference and confirm that `SourcesPage` is still the current page with its headings showing.

For example, tapping "Arrêté du 15 avril 2024" today replaces the list with the legislation page inside the view. With the handler, that https navigation is cancelled, the browser opens the same address, and the list stays put. The initial HTML load has a non-http scheme, so it passes through unchanged, as it does today.

@@ -16,6 +16,8 @@
         InitializeComponent();
         // Field initializers run before the constructor body, so sourceHtml is already set here.
         // InitializeComponent must run first because it creates HtmlWebView from the XAML.
+        // External links open in the system browser instead of replacing the list in the web view.
+        HtmlWebView.Navigating += OnHtmlWebViewNavigating;
         HtmlWebView.Source = new HtmlWebViewSource { Html = sourceHtml };
 
     }
@@ -44,4 +46,27 @@
     {
         Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// Cancels http and https navigations and opens them in the browser. Anything else, such as the
+    /// initial load of sourceHtml, is left to the web view.
+    /// </summary>
+    private async void OnHtmlWebViewNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        try
+        {
+            await Launcher.Default.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // No app can open the link: keep the source list as it is.
+        }
+    }
 }
